A police car's pursuit currently flips on and off as the rival's distance crosses 150. A player hovering near that edge makes the lights, siren and controller scripts toggle frame after frame. Pursuits that end normally are never counted. Time from separate short chases is added together. Disabling the switcher mid-chase leaves the lights, siren and chase controllers on. The player should have to stay out of range for a few seconds to escape. Each pursuit should be judged on its own length when it ends. A disabled switcher should put the car back on patrol.

Today the whole pursuit decision lives in CheckPlayer, which runs every frame. It sets inPursue to true when felony is at least 15, rivalManager.damage is below 100 and rivalManager.distance is below 150. Otherwise it sets inPursue to false. There is no memory in that test. The frame the distance reads 150 or more, the pursuit is over. The next frame, at 149, it starts again. Update then acts on whatever inPursue says. It enables or disables both controller arrays, shows or hides policeLights, and plays or stops the siren. A rival hovering at the distance limit therefore makes the car switch controllers, blink its lights and restart its siren again and again.

The counting of pursuits has a separate flaw. timeSincePursuit grows by Time.deltaTime on every frame in pursuit and is reset only in OnDisable. The only place totalPursuits is incremented is also OnDisable, and only when inPursue happens to be true at that moment. A pursuit that ends because the player got away is never counted at all. The timer keeps the seconds from every earlier chase. So two short chases of 6 seconds each, followed by the car being disabled during a third, count as one pursuit because 12 is at least 10, even though no single chase lasted 10 seconds.

The third gap is OnDisable itself. Once the component is disabled, Update no longer runs, so nothing puts the car back on patrol. If it was chasing, the RCC scripts stay enabled, the iTS scripts stay disabled, the lights stay on and the siren keeps looping. rivalManager.inPursue also stays true, because the copy to it happens only at the end of Update.

I want a real pursuit lifecycle. Starting a pursuit should need the same three conditions as today. Once it has started, the conditions should be treated differently. A wrecked car, meaning damage at or above 100, or a felony that has fallen below 15 should end the chase at once. Neither of those flickers, and keeping a wrecked car chasing makes no sense. Distance is different. Being at or beyond 150 starts an escape count. Coming back under 150 resets that count to zero. Only when the count reaches escapeTime, a new public field defaulting to 5 seconds, does the pursuit end. That is the hysteresis the distance check lacks. It also matches how a player would expect losing the police to feel.

I could instead just widen the distance limit while in pursuit, for example starting at 150 and ending at 200. That removes the per-frame flicker but still ends the chase the instant one threshold is crossed. A time-based escape is easier to tune per car in the inspector. It also cannot be defeated by a rival jittering around any single distance. Setting escapeTime to 0 gives back the old instant behaviour for distance, because the first frame at 150 or more adds a non-negative delta and 0 is already reached. That is a useful edge case for a test.

Ending and starting should each happen in one place, so I am adding StartPursuit and EndPursuit. StartPursuit sets inPursue and clears both the per-pursuit timer and the escape count. EndPursuit clears inPursue and the escape count. It increments levelManager.totalPursuits if this pursuit lasted at least minCountedPursuitTime, which defaults to the same 10 seconds as today, and then zeroes the pursuit timer. With that, totalPursuits is updated when a chase ends for any reason, not only when the component is disabled. timeSincePursuit becomes pursuitTime, and its meaning narrows from everything since the last disable to the current pursuit only. It is private, so no other code can depend on it.

The thresholds 15, 100 and 150 now appear in two branches of CheckPlayer. I am giving them private constants, felonyThreshold, wreckedDamage and pursuitDistance, rather than copying the literals. They stay private constants and not inspector fields, because the felony rate comment in Update and the collision comment both describe 15 as the threshold. Making it tunable would quietly make those comments wrong.

The controller switching block in Update moves into ApplyPursuitState(bool pursuing) with the same loops and the same checks, so OnDisable can call it too. Update keeps its null check on the two arrays, keeps adding Time.deltaTime to the timer while inPursue is true, and still acts on the previous frame's inPursue before CheckPlayer runs. The existing comment about the one-frame delay stays true, so I keep it next to the call.

For OnDisable I end the pursuit through EndPursuit, so the counting rule is the same whether the chase ends by escape, wreck, cleared felony or disable. I then return the car to patrol with ApplyPursuitState(false) and set rivalManager.inPursue to false. I only do the patrol switch when the arrays and sirenSource are assigned, and when gameObject.activeInHierarchy is still true. If the whole object is being deactivated, its child lights and siren probably go inactive with it anyway. Toggling script enabled flags during that teardown would just wake the iTS scripts for nothing. The rivalManager null check matters because OnDisable can run on an object that never reached Start, for example one destroyed in its first frame. In that case rivalManager and sirenSource were never assigned.

Edge cases. Felony accrual in Update is still gated by !inPursue, so nothing changes there during the escape window. The escape seconds still count toward pursuitTime, because the pursuit has not ended yet. A 7-second chase followed by a 5-second escape is a 12-second pursuit and is counted. EndPursuit is only reached while inPursue is true, so there is no double count from OnDisable after a natural end. OnCollisionEnter adding 15 felony still reaches the starting threshold in one hit, and the comment there stays correct.

The header comment says CheckPlayer starts a pursuit once felony reaches 15 and says nothing about how it ends. I am extending it to describe the immediate ends and the escape window. The summary on the old timer field is replaced by summaries for the new fields.

Example one: a chase is running with escapeTime 5 at 60 frames per second, and the distance alternates 149 and 151 each frame. Under the present lines, inPursue flips every frame, so the RCC and iTS scripts swap every frame and the siren is stopped and replayed. Under the new lines, each 151 frame adds about 0.017 to the escape count and each 149 frame resets it to zero. The pursuit stays on and nothing toggles.

Example two: the player starts a chase, leaves range at 8 seconds and stays away, and the car is never disabled. Today the pursuit ends at 8 seconds, is not counted, and its 8 seconds carry into the next chase. With the new lines the pursuit ends at about 13 seconds, once the 5-second escape runs out. pursuitTime is about 13, which is at least 10, so totalPursuits goes up by one at that moment, and the next chase starts from zero.

A test should cover these cases. Distance oscillating around 150 never ends a pursuit. Staying at or beyond 150 for escapeTime seconds ends it. Damage at 100 or felony under 15 ends it in the same frame. Two separate 6-second pursuits add nothing to totalPursuits. Disabling the component mid-chase leaves the iTS scripts enabled, the RCC scripts disabled, the lights inactive, the siren stopped and rivalManager.inPursue false.

@@ -4,8 +4,9 @@
  * child trigger sphere of the given radius, registers the car with the level manager and creates
  * the siren source. While playerInRadius is set and the player drives fast enough, felony builds
  * up, and collisions add more. CheckPlayer starts a pursuit once felony reaches 15 while the
- * rival's damage and distance are low enough, and every frame the flag is copied to the car's
- * RivalManager.
+ * rival's damage and distance are low enough. A wrecked car or a cleared felony ends it at once;
+ * being out of range only ends it after escapeTime seconds in a row. Each pursuit is counted on
+ * its own when it ends, and every frame the flag is copied to the car's RivalManager.
  */
 using UnityEngine;
 
@@ -30,10 +31,31 @@
     public bool inPursue ; 
 
     /// <summary>
-    /// Adds up all time spent in pursuit since the last OnDisable, across separate pursuits.
-    /// OnDisable compares it with 10 seconds before resetting it.
-    /// </summary>
-    private float timeSincePursuit = 0f ; 
+    /// Time spent in the current pursuit. Cleared whenever a pursuit starts or ends.
+    /// </summary>
+    private float pursuitTime = 0f ; 
+
+    /// <summary>
+    /// Time the rival has spent at or beyond the pursuit distance, without a break, during the
+    /// current pursuit.
+    /// </summary>
+    private float escapeTimer = 0f ; 
+
+    /// <summary>
+    /// Seconds the rival must stay at or beyond the pursuit distance before the pursuit ends.
+    /// </summary>
+    public float escapeTime = 5f ; 
+
+    /// <summary>
+    /// Minimum length of a single pursuit for it to count toward totalPursuits.
+    /// </summary>
+    public float minCountedPursuitTime = 10f ; 
+
+    private const float felonyThreshold = 15f ; 
+
+    private const float wreckedDamage = 100f ; 
+
+    private const float pursuitDistance = 150f ; 
 
     public float radius = 25f ; 
 
@@ -79,56 +101,10 @@
         
         // Acts on the inPursue value left by the previous frame. CheckPlayer updates it only
         // further down, so a change takes effect one frame later.
-        if (inPursue) {
-
-            timeSincePursuit += Time.deltaTime; 
-
-            for (int r = 0; r < RCCControllerScripts.Length; r++) {
-
-                 if (!RCCControllerScripts[r].enabled)
-                        RCCControllerScripts[r].enabled = true;
-
-            }
-
-            for (int i = 0; i < iTSControllerScripts.Length; i++) {
-
-                if (iTSControllerScripts[i].enabled)
-                    iTSControllerScripts[i].enabled = false ; 
-
-            }
-
-
-            if (!policeLights.activeInHierarchy)
-                policeLights.SetActive(true);
-
-            if (!sirenSource.isPlaying)
-                sirenSource.Play();
-
-
-        } else {
-
-            for (int r = 0; r < RCCControllerScripts.Length; r++) {
-
-                if (RCCControllerScripts[r].enabled)
-                    RCCControllerScripts[r].enabled = false ; 
-
-            }
-
-            for (int i = 0; i < iTSControllerScripts.Length; i++) {
-
-                if (!iTSControllerScripts[i].enabled)
-                    iTSControllerScripts[i].enabled = true;
-
-            }
-
-
-            if (policeLights.activeInHierarchy)
-                policeLights.SetActive(false);
-
-            if (sirenSource.isPlaying)
-                sirenSource.Stop();
-
-        }
+        if (inPursue)
+            pursuitTime += Time.deltaTime; 
+
+        ApplyPursuitState(inPursue);
 
         if (playerInRadius) {
 
@@ -149,17 +125,91 @@
 
     void CheckPlayer () {
 
-        // All three conditions are rechecked every frame. As soon as felony is below 15, damage
-        // reaches 100 or distance reaches 150, the pursuit ends.
-        if (levelManager.player.felony >= 15f && rivalManager.damage < 100f && rivalManager.distance < 150f) {
-
-            inPursue = true ; 
+        float felony = levelManager.player.felony ; 
+
+        if (!inPursue) {
+
+            // A pursuit starts only when all three conditions hold in the same frame.
+            if (felony >= felonyThreshold && rivalManager.damage < wreckedDamage && rivalManager.distance < pursuitDistance)
+                StartPursuit();
+
+            return ;
+
+        }
+
+        // A wrecked car or a cleared felony ends the pursuit at once.
+        if (rivalManager.damage >= wreckedDamage || felony < felonyThreshold) {
+
+            EndPursuit();
+
+            return ;
+
+        }
+
+        // Getting away has to last escapeTime seconds in a row. Coming back within range restarts
+        // the count, so hovering around the limit no longer toggles the pursuit.
+        if (rivalManager.distance >= pursuitDistance) {
+
+            escapeTimer += Time.deltaTime ; 
+
+            if (escapeTimer >= escapeTime)
+                EndPursuit();
 
         } else {
 
-            inPursue = false ;
-
-        }
+            escapeTimer = 0f ; 
+
+        }
+
+    }
+
+    void StartPursuit () {
+
+        inPursue = true ; 
+
+        pursuitTime = 0f ; 
+
+        escapeTimer = 0f ; 
+
+    }
+
+    void EndPursuit () {
+
+        inPursue = false ; 
+
+        escapeTimer = 0f ; 
+
+        // Each pursuit is judged on its own length, however it ended.
+        if (pursuitTime >= minCountedPursuitTime)
+            levelManager.totalPursuits ++ ; 
+
+        pursuitTime = 0f ; 
+
+    }
+
+    void ApplyPursuitState (bool pursuing) {
+
+        for (int r = 0; r < RCCControllerScripts.Length; r++) {
+
+            if (RCCControllerScripts[r].enabled != pursuing)
+                RCCControllerScripts[r].enabled = pursuing ; 
+
+        }
+
+        for (int i = 0; i < iTSControllerScripts.Length; i++) {
+
+            if (iTSControllerScripts[i].enabled == pursuing)
+                iTSControllerScripts[i].enabled = !pursuing ; 
+
+        }
+
+        if (policeLights.activeInHierarchy != pursuing)
+            policeLights.SetActive(pursuing);
+
+        if (pursuing && !sirenSource.isPlaying)
+            sirenSource.Play();
+        else if (!pursuing && sirenSource.isPlaying)
+            sirenSource.Stop();
 
     }
 
@@ -196,18 +246,22 @@
 
     void OnDisable() {
 
-        if (inPursue) {
-
-            inPursue = false ; 
-
-            // A pursuit counts toward totalPursuits only if the pursuit time gathered since the
-            // last disable reached 10 seconds.
-            if (timeSincePursuit >= 10f)
-                levelManager.totalPursuits ++ ; 
-
-        }
-
-        timeSincePursuit = 0f ; 
+        // A pursuit cut short by disabling is counted by the same rule as any other.
+        if (inPursue)
+            EndPursuit();
+
+        pursuitTime = 0f ; 
+
+        escapeTimer = 0f ; 
+
+        // Update stops running once disabled, so put the car back on patrol here instead of
+        // leaving the lights, siren and pursuit controllers on. When the whole object is going
+        // inactive, its children stop with it and nothing needs switching.
+        if (gameObject.activeInHierarchy && RCCControllerScripts != null && iTSControllerScripts != null && sirenSource != null)
+            ApplyPursuitState(false);
+
+        if (rivalManager != null)
+            rivalManager.inPursue = false ; 
 
     }
 
